When an integration disables itself, the manager quietly falls back to the dummy integrator and IntegrationModeChanged is never raised, so listeners go on treating the old mode as active. They should be notified of that fallback exactly once, after it has taken effect.

OnIntegrationAutomaticallyDisabled replaces CurrentIntegrator with a dummy and stops there. IntegrationModeChanged is raised in Integrate, after the new integrator has been enabled, but nothing raises it on this path. The mode really does change here, so anyone relying on the event keeps a stale picture. The summary on the handler is also misleading: it claims to raise the automatic-disable event, whereas the method reacts to it.

I want the handler to announce the change through the same event instead of adding a second one, because the meaning for a listener is identical: the current integrator is now of another type. Both paths can share one small raising method, with the same sender and empty arguments as today. The swap has to come before the notification, so that a listener reading the current integrator gets the dummy and not the integration that just went away.

Once the handler notifies, repeated signals matter more. If a dummy is already current, nothing changes, so the handler should return without creating another dummy or raising anything. It should also detach itself from the integrator that disabled itself; otherwise a second signal from that instance, arriving after another mode has been enabled, would replace the new integrator and announce a change that should not happen. Take a non-dummy integrator that signals twice: today each signal installs a fresh dummy and listeners hear nothing. Afterwards the first signal installs the dummy and raises IntegrationModeChanged once, and the second has no effect.

A test should pin down that single notification, that the dummy is already current when it arrives, and that a repeated signal stays silent. A switch through Integrate should still raise the event once, after enabling. The automatic signal probably comes from a connection callback, so whether listeners that touch the user interface marshal to the right thread still has to be checked; the event is raised on whichever thread delivers the signal.

@@ -89,7 +89,7 @@
 
                 // Raised only when the integrator type actually changes, never on a re-enable of
                 // the same mode.
-                this.IntegrationModeChanged?.Invoke(this, new EventArgs());
+                this.RaiseIntegrationModeChanged();
             }
         }
 
@@ -111,12 +111,30 @@
         }
 
         /// <summary>
-        /// Raises the integration automatically disabled event.
+        /// Falls back to a dummy integrator when the current integration has disabled itself.
         /// </summary>
         private void OnIntegrationAutomaticallyDisabled(object sender, EventArgs e)
         {
+            // A late signal can arrive when a dummy is already current; the mode does not change then.
+            if (this.CurrentIntegrator is DummyIntegrator)
+            {
+                return;
+            }
+
+            // A repeated signal from the same instance must not replace a later integrator.
+            this.CurrentIntegrator.IntegrationAutomaticallyDisabled -= this.OnIntegrationAutomaticallyDisabled;
+
             // Switch to a dummy integration.
             this.CurrentIntegrator = this.GetDummyIntegrator();
+            this.RaiseIntegrationModeChanged();
+        }
+
+        /// <summary>
+        /// Raises the integration mode changed event. Call it after the current integrator is replaced.
+        /// </summary>
+        private void RaiseIntegrationModeChanged()
+        {
+            this.IntegrationModeChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
